When a display throws while a tool strip click is being carried out, the strip is left misleading. A grid toggle stays flipped although the display may never have taken the new setting, and the exception says nothing about which button was pressed. After a failed click, the buttons should show what the display actually has, as far as it can still be read. The failure should reach the application as an InvalidOperationException that names the button and keeps the original exception as its inner exception. Successful clicks, and clicks with no display attached, should behave as they do today.

The strip promises to keep its buttons in step with the display, and that promise breaks when a click fails. None of the click paths handles an exception. Whatever the display throws goes straight up to the application, and nobody looks at the buttons again afterwards.

The grid toggles show the problem most clearly. The comment above tsbSubGrid_Click says that CheckOnClick has already flipped Checked by the time Click fires. The handler then writes that value to SubPixelGridEnabled. If the setter throws, Checked has changed and the display has not. tsbGrid_Click has the same shape with GridEnabled.

Take tsbGrid unchecked, GridEnabled false, and a setter that throws an exception with the message "not ready". Under the present lines, Checked becomes true, the assignment throws, and the button stays pressed while GridEnabled is still false. The application receives only "not ready", which does not say which button was involved. The next click flips Checked back to false and writes false, so the user has to click twice just to retry.

With the new lines, wanted holds true, the setter throws, and the catch block sets Checked to !wanted, which is false. The strip then reads GridEnabled, gets false, and leaves the button unchecked. The message ends with "action (tsbGrid): not ready", preceded by the button's tooltip text. The original exception is the InnerException, so its type and stack trace remain available.

Flipping the toggle back is not enough by itself. A setter on a control that raises change events can throw after it has stored the value, for instance because another subscriber to Changed fails. In that case GridEnabled is already true, and an unconditional flip would make the button wrong in the other direction. For that reason ActionFailed reads the display again after the flip, and the display has the last word.

The flip still has a purpose, because the display may be in a state where it cannot be read either. Then the toggle goes back to its position before the click, which is the best available guess for a setter that has just thrown. I capture wanted before the assignment rather than negating Checked inside the catch block, because the strip's own Changed handler may already have altered Checked while the setter was running.

The second read must never replace the first failure. If MouseMode, GridEnabled or SubPixelGridEnabled throws inside ActionFailed, that exception is dropped on purpose and the original cause is still reported. Swallowing an exception is normally suspicious, so the catch block carries a comment with the reason. The caller always gets the exception that explains the click.

That second read also exposes a weakness in UpdateMouseMode. It sets all four mode buttons to false first and only then reads mDisplay.MouseMode, up to four times. If the first read throws while tsbPan is checked, all four buttons end up unchecked, although nothing suggests that the mode has changed. Calling it as it stands from a failure path could turn one wrong button into an empty group.

I therefore read MouseMode once into a local before touching any button, and then set each button from a comparison with that local. With a mode of Pan, the four buttons become false, true, false and false, as they do now. A mode outside the four still leaves none checked. If the read throws, the buttons keep what they had. One small side effect is that a refresh with an unchanged mode no longer clears and re-checks the same button.

OnItemClicked needs the same treatment for the other buttons, which probably set the mouse mode, fit the image or reset the zoom. Those buttons probably do not flip themselves, but they can still go stale. Suppose a click on tsbPan changes MouseMode from Pointer to Pan and another subscriber then throws before the strip's handler runs. Today tsbPointer would stay checked; after the change, the second read checks tsbPan.

I move the body that runs when mDisplay is not null into RunItemAction, so that one try block in OnItemClicked covers every action without wrapping each branch. The call to base.OnItemClicked stays outside the try block. An exception from an application's own ItemClicked subscriber is not a display failure, and blaming the display for it would be misleading, so it continues to pass through untouched.

I considered showing a message box instead. A reusable control should not decide how its host presents errors, and a dialog would block applications that already handle exceptions centrally. Swallowing the failure would be worse, since the click would simply appear to do nothing. Wrapping is the moderate choice, but it does change the exception type: code that catches a specific display exception around a click now has to look at InnerException. The header comment states this behaviour.

The message says that the display "did not complete" the action rather than that it refused it, because the failure can come from a subscriber that the display called. It includes both ToolTipText, which a user recognises, and Name, which stays the same when the tooltip text is translated. Hosts keep working unchanged: the contour editor, for example, only constructs the strip and assigns its Display property, and neither of those signatures changes. With no display attached, the toggle handlers still skip the assignment, and RunItemAction still does nothing.

Tests should use a display whose setters and getters can be made to throw. They should pin down three cases for a toggle: the setter throws before storing, the setter throws after storing, and the later reads throw as well. In each case the test should check Checked, the button name in the message and the identity of InnerException. A further test should make MouseMode throw and confirm that the checked mode button survives. Finally, an ordinary click should still write the new value and throw nothing.

@@ -5,6 +5,8 @@
  * Display unhooks the previous display's Changed event, hooks the new one and copies the current
  * mode and grid settings onto the buttons. After that, mDisplay_Changed refreshes only the buttons
  * whose state flag bit is set. With no display attached, clicks change nothing on any display.
+ * When the display throws during a click, the buttons are set back to the display's own settings
+ * and an InvalidOperationException naming the button is thrown, with the cause inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,19 @@
         {
             base.OnItemClicked(e);
 
+            try
+            {
+                this.RunItemAction(e);
+            }
+            catch (Exception ex)
+            {
+                throw this.ActionFailed(e.ClickedItem, ex);
+            }
+        }
+
+
+        private void RunItemAction(ToolStripItemClickedEventArgs e)
+        {
             if (mDisplay != null)
             {
                 // Items are matched by the Name strings set in InitializeComponent, so renaming a
@@ -166,13 +181,23 @@
 
         /// <summary>
         /// CheckOnClick has already flipped Checked by the time Click fires, so the new toggle
-        /// state is what gets written to the display.
+        /// state is what gets written to the display. If that write fails, the flip is undone
+        /// before the failure is reported.
         /// </summary>
         private void tsbSubGrid_Click(object sender, EventArgs e)
         {
             if (this.mDisplay != null)
             {
-                this.mDisplay.SubPixelGridEnabled = tsbSubGrid.Checked;
+                bool wanted = tsbSubGrid.Checked;
+                try
+                {
+                    this.mDisplay.SubPixelGridEnabled = wanted;
+                }
+                catch (Exception ex)
+                {
+                    tsbSubGrid.Checked = !wanted;
+                    throw this.ActionFailed(tsbSubGrid, ex);
+                }
             }
         }
 
@@ -180,7 +205,16 @@
         {
             if (this.mDisplay != null)
             {
-                this.mDisplay.GridEnabled = tsbGrid.Checked;
+                bool wanted = tsbGrid.Checked;
+                try
+                {
+                    this.mDisplay.GridEnabled = wanted;
+                }
+                catch (Exception ex)
+                {
+                    tsbGrid.Checked = !wanted;
+                    throw this.ActionFailed(tsbGrid, ex);
+                }
             }
         }
 
@@ -223,6 +257,34 @@
         }
 
 
+        /// <summary>
+        /// Copies the display's actual settings onto the buttons after a failed click, and builds
+        /// the exception that names the clicked button and carries the cause.
+        /// </summary>
+        private InvalidOperationException ActionFailed(ToolStripItem item, Exception cause)
+        {
+            try
+            {
+                this.UpdateMouseMode();
+                if (this.mDisplay != null)
+                {
+                    tsbGrid.Checked = this.mDisplay.GridEnabled;
+                    tsbSubGrid.Checked = this.mDisplay.SubPixelGridEnabled;
+                }
+            }
+            catch (Exception)
+            {
+                // A display that cannot be read either must not hide the first failure, which is
+                // the one that explains the click.
+            }
+
+            return new InvalidOperationException(
+                string.Format("The display did not complete the '{0}' action ({1}): {2}",
+                    item.ToolTipText, item.Name, cause.Message),
+                cause);
+        }
+
+
         private void HookDisplay()
         {
             if (mDisplay != null)
@@ -247,29 +309,14 @@
         {
             if (mDisplay != null)
             {
-                // All four mode buttons are cleared first so that at most one ends up checked; a
-                // MouseMode outside these four leaves none checked.
-                this.tsbPointer.Checked = false;
-                this.tsbPan.Checked = false;
-                this.tsbZoomIn.Checked = false;
-                this.tsbZoomOut.Checked = false;
-
-                if (mDisplay.MouseMode == CogDisplayMouseModeConstants.Pointer)
-                {
-                    this.tsbPointer.Checked = true;
-                }
-                else if (mDisplay.MouseMode == CogDisplayMouseModeConstants.Pan)
-                {
-                    this.tsbPan.Checked = true;
-                }
-                else if (mDisplay.MouseMode == CogDisplayMouseModeConstants.ZoomIn)
-                {
-                    this.tsbZoomIn.Checked = true;
-                }
-                else if (mDisplay.MouseMode == CogDisplayMouseModeConstants.ZoomOut)
-                {
-                    this.tsbZoomOut.Checked = true;
-                }
+                // MouseMode is read once, before any button changes, so that a failed read leaves
+                // the buttons as they were. A MouseMode outside these four leaves none checked.
+                CogDisplayMouseModeConstants mode = mDisplay.MouseMode;
+
+                this.tsbPointer.Checked = (mode == CogDisplayMouseModeConstants.Pointer);
+                this.tsbPan.Checked = (mode == CogDisplayMouseModeConstants.Pan);
+                this.tsbZoomIn.Checked = (mode == CogDisplayMouseModeConstants.ZoomIn);
+                this.tsbZoomOut.Checked = (mode == CogDisplayMouseModeConstants.ZoomOut);
             }
         }
 
